The path input demo can only move the walker at one fixed pace. Holding Left or Right always advances the tween by the same amount per second, and the walk animation always gets the same Speed value. There is no way to cover a long path quickly or to show a faster gait. Add an optional run key that speeds up movement along the path while it is held together with Left or Right. The walk animation should speed up to match. The key and the speed-up factor should be adjustable in the Inspector. Behaviour without the run key must stay exactly as it is.

Right now each frame computes `adjustedSpeed = speedMultiplier / 100f`. While Right is held, progress grows by `Time.deltaTime * 10f * adjustedSpeed`, and while Left is held it shrinks by the same amount. The result is clamped between 0 and `move.tween.Duration(true)` and written to `move.tween.fullPosition`. The animator gets `move.speed` whenever a direction key is held and progress is strictly between the ends, and 0 otherwise. The step per frame depends only on the frame time and values fixed in the Inspector, and the Speed value only on values fixed there, so the only pace available is the one `speedMultiplier` sets. Changing pace at runtime means editing that field.

Adding a run modifier fits what this component is for. It already turns held keys into manual tween scrubbing and drives the walk animation from that. A second, faster pace is the natural next input. I want two new public fields next to `speedMultiplier`. The first is `runKey`, a `KeyCode` defaulting to `KeyCode.LeftShift`. The second is `runMultiplier`, a float defaulting to 2. I use `KeyCode` rather than another string because the Inspector then shows a dropdown and a typo cannot quietly break input. `Input.GetKey` has a `KeyCode` overload in UnityEngine, which the file already imports.

In Update I read the run key once and turn it into a single `speedFactor`. The factor is 1 when the key is up and `runMultiplier` when it is down. I clamp the multiplier with `Mathf.Max(0f, ...)` so a negative value typed into the Inspector cannot flip the direction of Left and Right. From that I compute one `step` value, `Time.deltaTime * 10f * adjustedSpeed * speedFactor`. Both the Right and Left branches use `step`, replacing their duplicated expressions. That keeps the two directions symmetric by construction. I could instead scale `adjustedSpeed` itself. I don't, because its comment describes it as the base rate derived from `speedMultiplier`, and keeping it that way makes the explanatory comment easy to keep accurate.

I also considered making running change `move.speed`. That would affect the splineMove component and what it does with its tween, while this script deliberately drives `fullPosition` by hand. The run factor should stay local to this script's own progress arithmetic and the value it sends to the animator.

For the animation, the non-end branch currently calls `animator.SetFloat("Speed", move.speed)`. It becomes `move.speed * speedFactor`. When not running, the factor is exactly 1, so the value is identical to today's. When running, a blend tree keyed on Speed can move toward a run clip, or at least the walk cycle plays faster. The end-of-path branch and the no-key branch still set 0, so a held run key at either end does not animate the walker in place.

Here is an example with the default `speedMultiplier` of 10 and a frame where `Time.deltaTime` is 0.02. Today, holding Right gives 0.02 × 10 × 0.1 = 0.02 of tween time per frame, which is 1 tween second per real second. With the new lines and Left Shift not held, the factor is 1 and the step is still 0.02. With Left Shift held and `runMultiplier` at 2, the step is 0.04, or 2 tween seconds per real second. The animator gets twice `move.speed` while progress is strictly inside the path.

There are a few edge cases. Holding only the run key does nothing. Neither direction branch runs, and the final else still sets Speed to 0. The clamp still runs after every step, so running into either end stops exactly at 0 or at the duration without building up extra value. The animator then drops to 0 as before. A `runMultiplier` of 0 makes running freeze the walker, which is a legitimate if odd setting. Values below 1 give a slow-walk key instead, which is a free bonus. LateUpdate's 180° turn depends only on the Left key, so it is unaffected.

Several comments have to follow. The class header says input uses the Left and Right keys, so it should mention the run key. The comment above `adjustedSpeed` promises 1 tween second per real second, and it needs to say that this is scaled by `runMultiplier` while running. Each new field gets a short comment in the same `//` style.

Callers are unaffected. The demo program only adds the component. The existing test expects `progress` to reach 4, which it presumably does by simulating plain direction input. Since the run key defaults to Left Shift and the factor is 1 without it, that expectation holds. A new test should check three things. Holding Right together with the run key for the same time as the existing case should give twice the progress, still capped by the duration. Holding the run key alone should leave `progress` unchanged. A negative `runMultiplier` should not move the walker backwards.

@@ -4,9 +4,14 @@
 
 //This script contains custom input methods for walking along a path using the Left and Right keys,
 //while playing the walking Animation and pause the movement without accelerating.
+//Holding the run key (Left Shift by default) together with Left or Right moves faster along the path.
 public class PathInputDemo : MonoBehaviour
 {
     public float speedMultiplier = 10;
+    //Holding this key while walking moves along the path faster
+    public KeyCode runKey = KeyCode.LeftShift;
+    //Factor applied to the path progress and the animation speed while running
+    public float runMultiplier = 2f;
     public float progress;
     private splineMove move;
     private Animator animator;
@@ -22,8 +27,13 @@
     void Update ()
     {
         // With speedMultiplier 10, this gives 0.1. Times 10 below, holding a key moves 1 second of
-        // tween time per real second.
+        // tween time per real second, scaled by runMultiplier while the run key is held too.
         float adjustedSpeed = speedMultiplier / 100f;
+        // Running scales both the progress step and the animation speed.
+        // Negative multipliers are treated as 0, so running can never reverse the direction.
+        bool running = Input.GetKey(runKey);
+        float speedFactor = running ? Mathf.Max(0f, runMultiplier) : 1f;
+        float step = Time.deltaTime * 10f * adjustedSpeed * speedFactor;
         // This is the full duration including loops, and is used as the upper bound for progress.
         float duration = move.tween.Duration(true);
 
@@ -31,16 +41,16 @@
         //While clamping the progress between 0 and duration, to avoid acceleration
         if (Input.GetKey("right"))
         {
-            progress += Time.deltaTime * 10f * adjustedSpeed;
+            progress += step;
             // Clamping keeps progress within the tween's range, so it cannot run past the ends and
-            // build up extra value.
+            // build up extra value, even with the larger step while running.
             progress = Mathf.Clamp(progress, 0, duration);
             move.tween.fullPosition = progress;
         }
 
         if (Input.GetKey("left"))
         {
-            progress -= Time.deltaTime * 10f * adjustedSpeed;
+            progress -= step;
             progress = Mathf.Clamp(progress, 0, duration);
             move.tween.fullPosition = progress;
         }
@@ -50,7 +60,8 @@
             // At either end, the walk animation stops even while a key is held.
             if (progress != 0 && progress != duration)
             {
-                animator.SetFloat("Speed", move.speed);
+                // While running, the walk animation plays proportionally faster
+                animator.SetFloat("Speed", move.speed * speedFactor);
             }
             else
             {
